The test helper that answers dialogs behaves badly when an answer goes wrong. If an answer throws, for example because an assertion inside it fails, the failure happens inside a timer tick in the dialog's message loop and never reaches the test. The test may hang with the dialog still open, or carry on as if nothing happened. An answer that opens a dialog of its own can also be run again for the same dialog while it is still running. Each dialog's answer should run once at a time, and an answer's failure should fail the test that used the helper.

`Answering` starts a WinForms `Timer` at 50 ms and then runs the action. The timer only ticks while messages are pumped, which in these tests means inside the modal loop of a dialog the action opened. On each tick it takes a snapshot of every open modal form. It calls `answer` on each one and closes any dialog the answer does not take. The answers do real work. In the editor tests they pick a branch in a `BranchSelectorDialog` or save a `ProgramEditorForm` by clicking its handlers through `Click`. They can hold assertions, and their clicks can open further dialogs.

The first weakness is what happens when `answer` throws. Nothing catches it in the tick handler, so it leaves the handler from inside the dialog's message loop. WinForms then probably sends it to its thread-exception handling, which with no handler installed shows its own modal exception dialog. That dialog is a modal form too, so the next tick hands it to `answer`. Any answer that tests for a particular dialog type returns false for it, so it is closed and the exception is lost. The dialog whose answer failed is still open, so the next tick calls the same answer again, which fails the same way. Either the test hangs, or, if the second try gets further, it goes on and passes without the failure ever reaching it.

The second weakness is reentrancy. Suppose an answer clicks a button and that handler calls `ShowDialog`. The answer's own call then sits inside a nested modal loop, and the timer keeps ticking there. The new snapshot holds the nested dialog and also the outer dialog, which is still open and still `Modal`. So `answer` runs again on the outer dialog while its first run has not returned. Take `dialog => dialog is ProgramEditorForm && Save(dialog, ref terminal)`. If saving brings up a message, today the editor gets `Save` a second time, nested inside the first, and may loop deeper. With the change, the editor is skipped while its answer runs. Only the message is handled: the answer returns false for it, so it is closed, the nested loop ends, and the first `Save` carries on.

For reentrancy I keep a set of the dialogs whose answer is running. A dialog joins the set just before `answer` is called and leaves it in a `finally`. Any tick skips dialogs in the set. I thought about stopping the timer while an answer runs. But then a dialog opened by the answer would never be answered or closed, and the test would hang in the nested loop. A single busy flag fails the same way. The set skips exactly the dialogs that must not be answered again and still serves the new ones. The dialog leaves the set once its answer returns, so an answer that leaves its dialog open is still tried again on a later tick, as today. I do not want to change that retry behaviour.

For failures I catch the exception in the tick and keep the most recent one as an `ExceptionDispatchInfo`, which the file already uses in `Click` to rethrow with the original stack. Then I close the dialog whose answer failed, so its `ShowDialog` returns. From then on, every tick closes every modal dialog that is not in the middle of an answer, without calling `answer` again. That lets the action unwind through whatever dialogs it still opens. After the action returns, the kept failure is thrown from `Answering`. The test then fails with the original assertion message and stack, not a hang or a silent pass.

There is one ordering question. The action may itself throw because its dialogs were cancelled under it, for example if a handler reads a result that was never set. In that case the answer's failure is the cause and the action's exception is only a symptom. So an exception filter swallows the action's exception only when a failure has been kept, and the kept failure is thrown below it. When no answer failed, the filter does not match, and the action's exception propagates exactly as it does today.

Nested cases also need care. If the answer to a nested dialog fails, the nested dialog is closed and the outer answer's click returns normally, because the outer answer never sees the failure. When the outer answer finishes, its dialog leaves the set. If it is still open, the next tick closes it because a failure is kept. I do not close a dialog while its answer is still running. Closing the dialog from under a running handler could cause new errors that hide the real one.

For the new code I need `HashSet<Form>`, which means adding `System.Collections.Generic` to the imports. The closure assigns to `failure` after it is captured. That is fine in C#, and the read after the `using` block sees the value the tick set. `failure?.Throw()` and the `when` filter both need C# 6, and the file already uses an expression-bodied property. In the catch I name the exception `exception`, because `e` is already the tick's `EventArgs`.

Callers see nothing new in the normal path. `message => false` still closes every message it meets. Answers that return true still leave their dialog to themselves, and the signature does not change. The visible differences are that a failing answer now fails the call to `Answering`, and that an answer is no longer run twice at once on the same dialog. I also extend the summary comment to say both, since the old one only described answering and closing.

A test of the helper should pin down both behaviours. The first test has an answer throw a known exception on a dialog the action opens with `ShowDialog`. It checks that `Answering` throws that same exception, and that every modal form is closed afterwards. The second test has an answer that, on its first dialog, clicks something that opens a second dialog. It counts the calls for the first dialog and expects exactly one while the second is up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -72,23 +73,57 @@
 
         /// <summary>
         /// Runs the action while every dialog it opens is answered: a dialog that answer does not
-        /// take, such as a message, is closed.
+        /// take, such as a message, is closed. A dialog is not answered again while its answer
+        /// is still running, as when that answer opens a dialog of its own. When answer throws,
+        /// the dialogs are closed so the action can end, and the exception is thrown from here.
         /// </summary>
         public static void Answering(Func<Form, bool> answer, Action action)
         {
+            var answering = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        if (!answer(dialog))
+                        // Its answer is still running and opened the dialog being answered now.
+                        if (answering.Contains(dialog))
+                            continue;
+                        // An answer failed: nothing more is answered, the action is let to end.
+                        if (failure != null)
+                        {
                             dialog.Close();
+                            continue;
+                        }
+                        answering.Add(dialog);
+                        try
+                        {
+                            if (!answer(dialog))
+                                dialog.Close();
+                        }
+                        catch (Exception exception)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(exception);
+                            dialog.Close();
+                        }
+                        finally
+                        {
+                            answering.Remove(dialog);
+                        }
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // The dialogs closed after the failed answer are what made the action fail.
+                }
             }
+            failure?.Throw();
         }
 
         public static void CloseWindows()
